The image repository gives no picture for the column object kind. Both `Columns` and `Columns_Disabled` return null, so UI code that treats columns like any other kind either shows a gap or fails when it uses the result. Make both properties return a real, recognisable small icon, with the disabled one visibly greyed and the same shape. Repeated reads should keep giving the same usable image for the life of the repository. Code that falls back on null today will receive the icon instead. Concrete repositories must not need to change, and the comments that describe the missing image should be corrected.

The repository hands out images for database object kinds in pairs, a normal one and a `_Disabled` one, and a caller picks one of the two. For columns the pair exists in name only. `Columns` has a getter that is just `return null`, and `Columns_Disabled` does the same, with a comment stating that neither state of the column kind has an image.

The file is honest about this: the header tells callers to cope with a missing image, and the comment on `Columns` tells anyone drawing a column icon to check for null. That moves the defect onto every consumer. The property type is plain `Image`, so nothing at the call site warns that one kind behaves differently, and code that handles kinds uniformly is exactly the code that would miss it.

The consequences are concrete. An expression such as `repository.Columns.Width` throws a `NullReferenceException` today, and passing `repository.Columns` to `Graphics.DrawImage` throws an `ArgumentNullException`. A caller that does check gets past that but has nothing to show, so the column entry sits without an icon beside kinds that have one.

The first remedy that comes to mind is to follow the pattern the header describes and pass the two properties through to matching `CommonImages` resources. I don't want to rely on that. The getters return null rather than a resource, which probably means no column picture was ever added there, and naming a member that may not exist would break the build. Adding one also means binary artwork and a resource change outside this class.

Making the two properties abstract, as the arrows and the product image are, is another route the class suggests. That would oblige every concrete repository to supply two more images and would stop existing subclasses compiling until they did. A column icon isn't product-specific in the way a product image is, so it belongs in the shared default.

Substituting a different kind's image, such as the one for tables, would avoid the null but mislead the user: a column and a table would look identical in a list. The icon has to say column, so I prefer to draw one. A grid with the middle column filled in a contrasting colour says that clearly at a small size, and `System.Drawing`, which the file already imports, has everything needed.

The drawing goes into one private static method, `DrawColumnsImage`, that takes five colours: border, grid lines, header, cells and highlighted column. Both properties call it, so the normal and disabled icons share their geometry by construction and differ only in palette. The normal one uses blue tones with an amber column; the disabled one uses only greys. I considered producing the grey version by converting the coloured one, but that takes more code than passing a second set of colours and gives less control over contrast.

The layout is chosen to fall on whole pixels in a 16 by 16 bitmap. The border occupies x from 1 to 14 and y from 2 to 14, which leaves an interior 12 wide and 11 high starting at (2, 3). Vertical grid lines at x 5 and 10 give columns of 3, 4 and 3 pixels, and horizontal lines at y 6 and 10 give three bands of 3 pixels each, the top one being the header. Grid lines are one-pixel filled rectangles, so there is no question about where a line's end falls.

Taking one pixel as an example, (7, 8) lies in the middle column below the header. Under the present code there is no bitmap to ask. With the new getter, `Columns` yields a bitmap whose pixel there is the amber (255, 192, 72), while `Columns_Disabled` yields the grey (190, 190, 190). The pixel (3, 8), in the left column, is white in the first and (245, 245, 245) in the second, and (0, 0) lies outside the border and stays fully transparent in both, so the icon sits on any background.

Lifetime needs a decision, because the class now creates GDI+ objects itself. Drawing afresh on each read would be wasteful where a property is read during painting, since every read would leave a bitmap waiting for finalisation. I therefore keep each image in a private instance field, filled on first read. A repository that never serves a column icon draws nothing, and a caller that reads the property twice gets the same object both times.

The cost of that choice is that a caller who disposes the image spoils it for later readers. A repository of shared icons shouldn't have its images disposed by consumers anyway, but I state the rule in the comment on `Columns` so that it isn't left to guesswork. I leave out locking: this is UI code, probably read from one thread, and if two threads did race on the first read the worst result would be one surplus bitmap drawn and dropped.

Compatibility is mostly simple. The property names and types stay as they are, the new members are private, and no subclass has to do anything. The one visible difference is the intended one: a caller with a null check now takes the branch that draws an icon. Any such caller that used null to mean "show no icon for columns" would start showing one, so that is worth a look among the consumers, as is whether 16 pixels matches the size they expect for the other object kinds.

Three comments besides the one on `Columns` become false once this works: the header sentence about returning null, the remark above `Tables_Disabled` that makes an exception for `Columns_Disabled`, and the comment on `Columns_Disabled` itself. The exception above `Tables_Disabled` still exists but changes meaning: that image is drawn by the class and isn't a resource with a Disabled suffix. Leaving any of them would keep telling callers to write checks they no longer need.

A test can use a minimal concrete subclass that returns null for its abstract members. It should pin down that both properties are non-null and 16 by 16, that two reads of each give the same reference, and that the two properties give different objects. Checking the pixel at (7, 8) in each confirms the highlight and the grey palette, and checking that (0, 0) has zero alpha confirms the transparent margin. Comparing which pixels are transparent across the two bitmaps would also guard the promise that the pair has one shape.

@@ -3,8 +3,8 @@
  * each property straight through to the matching CommonImages resource. The arrow images at four
  * sizes, the product image and the compare arrow button stay abstract, so every concrete
  * repository must supply them. Database object kinds come in pairs, a normal image and a _Disabled
- * one, so a caller picks one of two properties per kind. Columns and Columns_Disabled return null,
- * so callers must cope with a missing image.
+ * one, so a caller picks one of two properties per kind. Columns and Columns_Disabled are drawn in
+ * code by this class instead of coming from CommonImages.
  */
 using System.Drawing;
 
@@ -14,6 +14,15 @@
     // which includes common images
     public abstract class DefaultZalriLioImageRepository : IZalriLioImageRepository
     {
+        // Width and height of the drawn column images. The coordinates in DrawColumnsImage are
+        // laid out for this size, so the two must change together.
+        private const int ColumnsImageSize = 16;
+
+        // The column images are drawn on first use and then kept for as long as the repository
+        // lives, so that repeated reads do not create a new bitmap each time.
+        private Image columnsImage;
+        private Image columnsDisabledImage;
+
         /// <summary>
         /// This is the full-size error image; SmallError further down maps to a separate small
         /// resource.
@@ -382,12 +391,26 @@
         }
 
         /// <summary>
-        /// This returns null instead of an image, so any caller drawing a column icon must check
-        /// for null; Columns_Disabled does the same.
+        /// This is drawn in code rather than read from CommonImages: a small grid with its middle
+        /// column highlighted. Every read returns the same instance, so callers must not dispose
+        /// it; Columns_Disabled works the same way.
         /// </summary>
         public Image Columns
         {
-            get { return null; }
+            get
+            {
+                if (columnsImage == null)
+                {
+                    columnsImage = DrawColumnsImage(
+                        Color.FromArgb(74, 96, 132),
+                        Color.FromArgb(176, 190, 210),
+                        Color.FromArgb(214, 224, 238),
+                        Color.FromArgb(255, 255, 255),
+                        Color.FromArgb(255, 192, 72));
+                }
+
+                return columnsImage;
+            }
         }
 
         public Image Assemblies
@@ -491,7 +514,7 @@
 
         /// <summary>
         /// Each disabled variant returns the resource of the same kind with a Disabled suffix,
-        /// except Columns_Disabled, which returns null.
+        /// except Columns_Disabled, which is drawn by this class.
         /// </summary>
         public Image Tables_Disabled
         {
@@ -544,11 +567,24 @@
         }
 
         /// <summary>
-        /// This is null like Columns, so neither state of the column kind has an image.
+        /// This has the same shape as Columns, drawn in greys only.
         /// </summary>
         public Image Columns_Disabled
         {
-            get { return null; }
+            get
+            {
+                if (columnsDisabledImage == null)
+                {
+                    columnsDisabledImage = DrawColumnsImage(
+                        Color.FromArgb(150, 150, 150),
+                        Color.FromArgb(205, 205, 205),
+                        Color.FromArgb(228, 228, 228),
+                        Color.FromArgb(245, 245, 245),
+                        Color.FromArgb(190, 190, 190));
+                }
+
+                return columnsDisabledImage;
+            }
         }
 
         public Image Assemblies_Disabled
@@ -667,5 +703,51 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Draws the column icon, a grid of three columns under a header row with the middle column
+        /// highlighted. Both column images come from here, so they differ only in their colours.
+        /// </summary>
+        private static Image DrawColumnsImage(
+            Color borderColor,
+            Color gridColor,
+            Color headerColor,
+            Color cellColor,
+            Color highlightColor)
+        {
+            // A new bitmap is fully transparent, so the margin around the grid needs no filling
+            Bitmap image = new Bitmap(ColumnsImageSize, ColumnsImageSize);
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                // The cells, then the header row and the highlighted column on top of them
+                FillArea(graphics, cellColor, 2, 3, 12, 11);
+                FillArea(graphics, headerColor, 2, 3, 12, 3);
+                FillArea(graphics, highlightColor, 6, 7, 4, 7);
+
+                // The lines between the columns
+                FillArea(graphics, gridColor, 5, 3, 1, 11);
+                FillArea(graphics, gridColor, 10, 3, 1, 11);
+
+                // The lines between the rows
+                FillArea(graphics, gridColor, 2, 6, 12, 1);
+                FillArea(graphics, gridColor, 2, 10, 12, 1);
+
+                using (Pen borderPen = new Pen(borderColor))
+                {
+                    graphics.DrawRectangle(borderPen, 1, 2, 13, 12);
+                }
+            }
+
+            return image;
+        }
+
+        private static void FillArea(Graphics graphics, Color color, int x, int y, int width, int height)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, x, y, width, height);
+            }
+        }
     }
 }
